A receive on the IrDA socket waits without limit. If the device falls silent in the middle of an answer while the connection stays open, the transfer hangs and never reports anything. A receive should give up after thirty seconds without new data, and each derived transfer should be able to choose a different limit for slow commands. Giving up should raise the usual infrared communication failure with the Winsock timeout code, say how much had arrived, and leave the connection closed so that a late answer cannot be mistaken for the next one. Slow but steady devices must keep working.

The receive loop in Read asks Winsock for the bytes still missing and repeats while `received < length`. Each pass allocates a chunk of `length - received` bytes and goes straight into WinsockNative.Receive. On a blocking socket, which is what Winsock gives by default, that call returns only when data arrives, the connection ends or an error occurs. Nothing before it limits the wait.

The comment on Read promises fewer bytes "when the device stops sending". That is only true if stopping means closing the connection. A device that keeps the link up but says nothing more produces neither data nor an end nor an error, so the call just sits there. The comment has to change along with the behaviour, because the two situations need different outcomes.

Take Read(8) with a device that sends three bytes and then goes quiet with the link open. Under the present lines the first pass takes three bytes, the second asks for a chunk of five, and Receive blocks for as long as the link lasts. Under the new lines the second pass first waits for data, finds none in 30000 milliseconds, closes the port and throws an ApplicationException formatted with 10060. Its inner TimeoutException reads "No data for 30000 ms after 3 of 8 bytes."

I want the limit to apply to silence, not to the whole receive. A record can be long and the infrared link slow, so a cap on total duration would punish devices that are working properly. Waiting afresh on every pass of the loop gives exactly that: any arriving byte starts a new period. A device that sends one byte every ten seconds still completes, however long the answer takes.

There are several ways to bound the wait. A timer on another thread that closes the socket would add a race with the normal close. The SO_RCVTIMEO socket option is shorter, but it depends on the IrDA provider honouring it, and Winsock documents the socket as being in an indeterminate state after such a timeout. Calling select immediately before Receive keeps the decision on the same thread, and the result is explicit: an error, zero for no data in time, or a ready socket.

Moving the class to the managed Socket type would bring timeouts with it, but the protected `socket` field is an IntPtr that derived classes can use, and the rest of the transfer goes through WinsockNative. That is far too much upheaval for this need. A single private import of select from ws2_32.dll, with a small time structure, stays within the way the class already works.

The set passed to select is an fd_set with one entry: a count followed by the socket handle. An IntPtr array of two elements has the right layout in a 32-bit process, and in a 64-bit one as well, because the count occupies the low half of the first element and the rest is padding. The write and error sets are IntPtr.Zero, since only readability matters here. The time is split into seconds and microseconds, so 30000 becomes 30 and 0, and 1500 becomes 1 and 500000.

A connection that the device closes counts as readable for select, so the wait ends at once and Receive gets to report the end as it does today. An aborted connection also counts as readable, and then Receive delivers its own error code through the existing check. If select itself fails, I throw the same ApplicationException with WinsockNative.GetLastError(), matching the other failures. I set SetLastError on the import so that the code is also captured if that helper reads the marshalled value; how it obtains it still has to be checked.

After a timeout the conversation is out of step. The device may still send the answer late, and if the caller went on with another command, those old bytes would be read as the new answer. For that reason the port is closed before the exception is thrown. ClosePort only acts when `socket` is not IntPtr.Zero and then resets it, so a derived class that calls ClosePort itself afterwards does no harm. Its comment should say so, and Write deserves a line explaining that it fails until a new socket is open.

Keeping ApplicationException as the outer type matters, because whatever handles infrared failures today probably catches that. Using the existing resource with 10060 avoids a new text to translate. The inner TimeoutException lets code that cares tell a silent device from a broken link, and its received and requested counts show whether the device never answered or stopped partway. I pass those two numbers into the wait for that purpose alone.

Thirty seconds is a judgement. A device may need some time to prepare an answer, and a limit that is too tight would break transfers that succeed now, which is worse than a somewhat long wait before a failure. Since commands may differ, the limit is a protected property with a setter, so a derived transfer can raise it before a slow command and lower it afterwards. It rejects zero and negative values: zero would fail whenever data is not already waiting, and a negative time is not valid for select.

Existing callers need no adaptation. The AED transfer reads a header and then a body of known length through Read(int), and that signature stays. Read(0) never enters the loop, so it does not wait either. I leave sending alone: commands are short texts that probably fit in the send buffer, and select reports an unconnected socket as not writable, which would turn an immediate, precise send error into a delayed timeout.

Tests should use a derived class with a short limit and a connected local stream socket placed in `socket`. They should pin four things: silence after a partial answer throws with 10060 and the right counts and leaves `socket` at IntPtr.Zero; pauses shorter than the limit, adding up to more than it, still give the full answer; a peer that closes early still gives the shorter array without waiting out the limit; and setting the limit to zero throws ArgumentOutOfRangeException. A trial against a real device is still needed to judge whether thirty seconds is comfortable.

@@ -15,11 +15,35 @@
         private const int SOL_IRLMP = 255;
         private const int SOCKET_ERROR = -1;
         private const int INVALID_SOCKET = -1;
+        private const int WSAETIMEDOUT = 10060;
+        private const int DEFAULT_RECEIVE_TIMEOUT = 30000;
 
         /// <summary>
         /// The IrDA socket, or IntPtr.Zero when none is open.
         /// </summary>
         protected IntPtr socket = IntPtr.Zero;
+
+        private int receiveTimeout = DEFAULT_RECEIVE_TIMEOUT;
+
+        /// <summary>
+        /// Longest silence of the device, in milliseconds, that a receive accepts.
+        /// A derived class can raise it before a command that the device answers slowly.
+        /// </summary>
+        protected int ReceiveTimeout
+        {
+            get
+            {
+                return receiveTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Starts Winsock 2.2 and opens the IrDA socket.
@@ -51,6 +75,10 @@
             }
         }
 
+        /// <summary>
+        /// Sends a command. After a receive has timed out the port is closed, and this fails
+        /// until a new socket is open.
+        /// </summary>
         protected void Write(string command)
         {
             if (WinsockNative.Send(socket, command, command.Length, 0) == SOCKET_ERROR)
@@ -60,7 +88,8 @@
         }
 
         /// <summary>
-        /// Receives up to length bytes; fewer when the device stops sending.
+        /// Receives up to length bytes; fewer when the device closes the connection.
+        /// Throws and closes the port when the device stays silent for longer than ReceiveTimeout.
         /// </summary>
         protected byte[] Read(int length)
         {
@@ -68,6 +97,7 @@
             int received = 0;
             while (received < length)
             {
+                WaitForData(received, length);
                 byte[] chunk = new byte[length - received];
                 int count = WinsockNative.Receive(socket, chunk, chunk.Length, 0);
                 if (count == SOCKET_ERROR)
@@ -88,6 +118,34 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Waits until data arrives or the connection ends. When neither happens in time the port
+        /// is closed, so that a late answer cannot be taken for the answer to a later command.
+        /// </summary>
+        private void WaitForData(int received, int length)
+        {
+            // An fd_set with a single entry: the count, then the socket.
+            IntPtr[] readSet = new IntPtr[] { new IntPtr(1), socket };
+            TimeValue wait = new TimeValue();
+            wait.Seconds = receiveTimeout / 1000;
+            wait.Microseconds = (receiveTimeout % 1000) * 1000;
+            int ready = Select(0, readSet, IntPtr.Zero, IntPtr.Zero, ref wait);
+            if (ready == SOCKET_ERROR)
+            {
+                throw new ApplicationException(String.Format(Resource.Resources.InfraredCommunicationFailure, WinsockNative.GetLastError()));
+            }
+            if (ready == 0)
+            {
+                ClosePort();
+                TimeoutException silence = new TimeoutException(
+                    String.Format("No data for {0} ms after {1} of {2} bytes.", receiveTimeout, received, length));
+                throw new ApplicationException(String.Format(Resource.Resources.InfraredCommunicationFailure, WSAETIMEDOUT), silence);
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket; does nothing when none is open, as after a receive that timed out.
+        /// </summary>
         protected void ClosePort()
         {
             if (socket != IntPtr.Zero)
@@ -95,6 +153,19 @@
                 WinsockNative.CloseSocket(socket);
                 socket = IntPtr.Zero;
             }
+        }
+
+        [DllImport("ws2_32.dll", EntryPoint = "select", SetLastError = true)]
+        private static extern int Select(int ignored, [In, Out] IntPtr[] readSet, IntPtr writeSet, IntPtr errorSet, ref TimeValue timeout);
+
+        /// <summary>
+        /// The timeval structure of Winsock.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TimeValue
+        {
+            public int Seconds;
+            public int Microseconds;
         }
     }
 
